In ball mode, releasing a corner arrow always launches the ball at the same fixed strength, 0.7 along that corner's direction. The only choice the player has is the corner, so the shot cannot be aimed for distance. I'd like a slingshot-style charge instead. Pressing a shown arrow and pulling back against it before letting go should raise the launch strength from today's value up to a clear maximum, and the arrow's ball should slide back to show the charge.

A plain tap must still launch exactly as it does now. While a pull is in progress the panel should report itself as in use, the same way it does during a corner drag. The aim should be dropped cleanly when the arrows are hidden, the ball mode ends, or the panel is greyed out.

Today the ball launch sits entirely in OnPress. When a corner button or its arrow is released and the player is in the Ball state, the code calls pBall.SetMoveVector with SoldanexVec.GetDirectionXZ(ind) scaled by a fixed 0.7. The press half of the gesture is ignored. Nothing records where the finger went down, and Update plays no part, because it only starts a hover when the player is Idle or Walking with a grabbed gimmick. The corner is the only input, and the strength is a literal in the call.

I want a pull-back charge. The rest of the panel already has what I need. mArrowDir holds one unit axis per corner, and the grab drag in Update already reads the finger through mpShutterCamera.ScreenToWorldPoint(Input.mousePosition) and clamps it to 0.18 along that axis. I can measure the ball aim the same way, in the same world space, with the same reach. An aim then feels like the grab drag the player already knows, and I don't need a second coordinate system.

The aim needs some state. That is a flag for whether an aim is running, the corner index, the world point where the finger went down, and the resting local and world positions of the arrow's ball sprite. The sprite is the arrowBall field, the "Back" child of the arrow. I also want named constants for the tap power 0.7, a maximum of 1.2, and the full-pull length 0.18. With the constants, the launch line and its comment can say what the numbers mean instead of repeating a bare 0.7.

The charge is the pull against the arrow. I take the drag vector from the press point to the current finger position and project it onto the negative of mArrowDir[ind]. I divide by 0.18 and clamp to the range 0 to 1. The launch power is a Lerp from 0.7 to 1.2 by that charge. Pushing toward the arrow, or sideways to it, gives a charge of 0, so those releases behave exactly like today's. That matters most for the plain tap. A press and release at the same spot starts an aim, measures no pull, and launches at 0.7 as before. If I had scaled the whole range from zero, every tap would get weaker, and players who never pull would see different shots.

Here is one case. For the RT corner, mArrowDir[0] is about (0.866, 0.5, 0). If the finger moves from the press point by about (-0.0866, -0.05, 0), that is a pull of 0.1 straight back along the axis. Today's code gives a move vector of GetDirectionXZ(0) times 0.7. The new code gives a charge of 0.1/0.18, about 0.556, so the power is 0.7 + 0.5 × 0.556, about 0.978. A pull of 0.36 clamps to a charge of 1 and a power of 1.2. A drag of the same length the other way gives a power of 0.7.

The press half goes into OnPress. I compute the index before the press/release split, since both halves now need it, and then start the aim on press. I start it only when the player is in the Ball state and mIsVisibleBallShootUI is true, so a press can't start an aim on an arrow the player can't see. Starting an aim first cancels any previous one, so a stale sprite offset never survives. On release I read the charge only if the running aim belongs to the same corner. Then I cancel the aim, which puts the sprite back, and launch as before. The launch still needs the Ball state, still calls SetBallShootUI(false), and still plays the decide sound. A release with no matching aim launches at 0.7, so anything that reaches the release path today keeps its behaviour.

For feedback, Update moves the arrow's ball sprite back along the negative arrow axis by charge × 0.18 from its resting world position. While an aim runs, Update returns right after that and skips the hover branch. A corner hover can't start in the Ball state anyway. The early return just keeps the two gestures plainly apart. If the player leaves the Ball state mid-aim, Update cancels the aim and stops there.

The aim has to end everywhere the arrows can go away. SetBallShootUI(false) is the natural place. The player controller probably calls SetBallShootUI with its grounded state every frame, and the mode button's switch back to human also hides the arrows through it. So the hide branch cancels the aim before it turns the arrows off, and I'm extending its doc comment to say so. The release path calls CancelBallAim before it calls SetBallShootUI(false), so the hide branch then finds no aim and does nothing extra. CancelBallAim returns early when no aim is running, so calling it from several places is harmless.

Greying out needs the same care. SetGrayOut(false) turns off the panel's controls and also disables the component, which stops Update. If that happens mid-aim, the sprite would stay frozen in its pulled-back spot. The release might also never reach OnPress, so nothing would reset it until the next press. Cancelling the aim when greying out avoids that, and I'll add it to the comment there.

UpdateUI is the other outward change. GameUIPanel checks it to decide whether the shutter panel used the input this frame. It already returns true while a corner drag is running, and a ball pull is the same kind of held gesture. If it returned false, other screen input could react to the finger while the player is aiming. So the return value now also includes the aim flag, and the doc comment says it. The tap flag is still cleared the same way, and nothing else about the method changes.

I'm restoring the sprite from its recorded localPosition, not from zero. I don't know for sure that "Back" sits at the arrow's origin in the prefab. Saving the real resting position costs nothing and can't shift the sprite by accident. I keep the world position too, because the offset is computed in the camera's world space. I set the sprite's world position so that the offset and the rest point agree, and the rest point keeps its z.

I considered tying the power to how long the press is held instead of how far the finger is pulled. That would need timing state the file doesn't have. It would also give no visual the way a sliding sprite does. The drag distance already drives the grab hand's movement, so a distance-based charge is closer to what the file does. I also kept the launch direction fixed per corner. Turning the pull into free aiming would change which directions the ball can travel in, and that is a gameplay question this request doesn't ask about.

A test should pin down the tap case first. A press and release at the same point on an arrow in ball mode must still launch at 0.7 along GetDirectionXZ(ind). Next, a 0.1 pull straight back on RT should give about 0.978, a pull of 0.18 or more should cap at 1.2, and a push toward the arrow should stay at 0.7. Last, SetBallShootUI(false), SetGrayOut(false) and leaving the Ball state mid-aim should each put the ball sprite back at its resting local position and make UpdateUI return false on the next read.

@@ -48,6 +48,16 @@
     private List<Transform> mCornerArrowTran;
     [SerializeField]
     private Transform mModeButton;
+    // Ball launch charge. Pulling back against a shown arrow before releasing raises the launch
+    // power from the tap value up to the maximum; the arrow's ball sprite slides back to show it.
+    private const float BallShootMinPower = 0.7f;
+    private const float BallShootMaxPower = 1.2f;
+    private const float BallAimMaxPull = 0.18f;
+    private bool mIsBallAiming;
+    private int mBallAimInd;
+    private Vector3 mBallAimStart;
+    private Vector3 mBallAimRestLocal;
+    private Vector3 mBallAimRestWorld;
 
     static ShutterUIPanel instance;
 
@@ -134,12 +144,12 @@
     }
 
     /// <summary>
-    /// Returns true while a corner drag is in progress or the tap flag is set. Reading it clears
-    /// the tap flag, so read it once per frame.
+    /// Returns true while a corner drag or a ball aim is in progress, or the tap flag is set.
+    /// Reading it clears the tap flag, so read it once per frame.
     /// </summary>
     public bool UpdateUI()
     {
-		bool ret = mIsTapUseThisFrame || mIsCornerHover;
+		bool ret = mIsTapUseThisFrame || mIsCornerHover || mIsBallAiming;
 		mIsTapUseThisFrame = false;
 		return ret;
     }
@@ -152,18 +162,34 @@
         bool isArrowPress = mCornerArrowTran.Contains(obj.transform);
         if (isButtonPress || isArrowPress)
         {
-            if (!isPress)
-            {
-                int ind = isButtonPress ? mCornerButtonTran.IndexOf(obj.transform)
-                : mCornerArrowTran.IndexOf(obj.transform);
+            int ind = isButtonPress ? mCornerButtonTran.IndexOf(obj.transform)
+            : mCornerArrowTran.IndexOf(obj.transform);
+            if (isPress)
+            {
+                // In ball mode a press on a shown arrow starts an aim, measured from this point.
+                if (mIsVisibleBallShootUI
+                && PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Ball))
+                {
+                    StartBallAim(ind);
+                }
+            }
+            else
+            {
                 CornerButton btn = mCornerButtons[ind];
                 btn.ngui.OnHover(true);
+                // A release without an aim on this corner, such as a plain tap, keeps the tap power.
+                float power = BallShootMinPower;
+                if (mIsBallAiming && mBallAimInd == ind)
+                {
+                    power = Mathf.Lerp(BallShootMinPower, BallShootMaxPower, GetBallAimCharge());
+                }
+                CancelBallAim();
                 if (PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Ball))
                 {
                     Ball pBall = PlayerController.gi().GetComponent<Ball>();
                     // In ball mode, releasing a corner launches the ball toward that corner's
-                    // direction, scaled by 0.7.
-                    pBall.SetMoveVector(SoldanexVec.GetDirectionXZ(ind) * 0.7f);
+                    // direction, scaled by the aim power: 0.7 for a tap, up to 1.2 at full pull.
+                    pBall.SetMoveVector(SoldanexVec.GetDirectionXZ(ind) * power);
                     SetBallShootUI(false);
                     AudioManager.gi().PlayDecideSE();
                 }
@@ -207,8 +233,9 @@
 
     /// <summary>
     /// Acts only when the visibility actually changes, so repeated calls with the same value only
-    /// store it. Hiding turns off the arrows only. The grab visuals switched off when showing are
-    /// turned back on by SetPlayerNeighbor, not here.
+    /// store it. Hiding turns off the arrows and drops any ball aim in progress, putting its ball
+    /// sprite back. The grab visuals switched off when showing are turned back on by
+    /// SetPlayerNeighbor, not here.
     /// </summary>
     public void SetBallShootUI(bool visible)
     {
@@ -226,6 +253,7 @@
         }
         else if (!visible && mIsVisibleBallShootUI)
         {
+            CancelBallAim();
             foreach (CornerButton button in mCornerButtons)
             {
                 button.nguiArrow.SetVisible(false);
@@ -236,6 +264,11 @@
 
     void Update()
     {
+        if (mIsBallAiming)
+        {
+            UpdateBallAim();
+            return;
+        }
         if (mIsCornerHover)
         {
             if (MyInput.gi().IsTouch() && mpNeighborGimmicks[mCornerInd] != null)
@@ -427,16 +460,67 @@
         mpNeighborGimmicks = playerNeighbors;
     }
 
+    void StartBallAim(int ind)
+    {
+        CancelBallAim();
+        mIsBallAiming = true;
+        mBallAimInd = ind;
+        mBallAimStart = mpShutterCamera.ScreenToWorldPoint(Input.mousePosition);
+        Transform ballTran = mCornerButtons[ind].arrowBall.transform;
+        mBallAimRestLocal = ballTran.localPosition;
+        mBallAimRestWorld = ballTran.position;
+    }
+
+    void CancelBallAim()
+    {
+        if (!mIsBallAiming)
+        {
+            return;
+        }
+        mCornerButtons[mBallAimInd].arrowBall.transform.localPosition = mBallAimRestLocal;
+        mIsBallAiming = false;
+    }
+
+    /// <summary>
+    /// 0 to 1: how far the finger has been pulled back against the aimed arrow since the press,
+    /// relative to a full pull. Pushing toward the arrow or sideways gives 0.
+    /// </summary>
+    float GetBallAimCharge()
+    {
+        Vector3 pos = mpShutterCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 drag = pos - mBallAimStart;
+        float pull = Vector3.Dot(drag, -mArrowDir[mBallAimInd]);
+        return Mathf.Clamp01(pull / BallAimMaxPull);
+    }
+
+    void UpdateBallAim()
+    {
+        if (!PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Ball))
+        {
+            CancelBallAim();
+            return;
+        }
+        // The ball sprite slides back along the arrow axis by the charged pull length.
+        float charge = GetBallAimCharge();
+        Vector3 back = -mArrowDir[mBallAimInd] * (charge * BallAimMaxPull);
+        mCornerButtons[mBallAimInd].arrowBall.transform.position = mBallAimRestWorld + back;
+    }
+
     void UpdateGrabUI(int i)
     {
     }
 
     /// <summary>
     /// Turning enabled off also stops Update, so no corner hover can start while greyed out.
+    /// Greying out also drops any ball aim in progress.
     /// </summary>
     public void SetGrayOut(bool isVisible)
     {
         nguiPanelManager.SetControllEnable(isVisible);
+        if (!isVisible)
+        {
+            CancelBallAim();
+        }
         enabled = isVisible;
     }
 
